A chunk can say whether its own text is a known option, but not whether it makes sense where it stands. Operators always pass, so two option codes in a row or a trailing AND look fine chunk by chunk. A chunk built from a button also reports default end shapes whatever its text. We want to ask a chunk whether it fits between its left and right neighbors, or at either end of an expression, with misfits marked like unknown options. End shapes should match the button's text, at construction and whenever a chunk is validated. Results of the existing option check must stay the same.

The only question a chunk can answer about itself today is whether its text names an option. ValidateOptionCode lets empty text and the five operator tokens through without a lookup and checks everything else against master or model options. That is a sound test of one token, but it says nothing about order. A chunk reading AND is valid at the very end of an expression, and two known codes side by side are both valid although nothing joins them.

The class already holds what is needed to answer the second question. Each token has a left and a right end style, and the shapes describe a grammar: AND and OR have a point on both sides, an option code has a notch on both sides, NOT and the opening parenthesis go from notch to point, and the closing parenthesis goes from point to notch. Two tokens may stand next to each other exactly when a point meets a notch. An expression may begin with a chunk whose left end is a notch and finish with one whose right end is a notch.

What stands in the way is that the shapes are not reliable. The constructor that takes an ArrowButton only stores it, so LeftStyle and RightStyle keep the default of the enum regardless of the text. That is the constructor the option string form uses, as in new OptionChunk( optionArrowButton ), so a fit check that trusted the properties would be wrong for those chunks. This constructor therefore has to take the token from the button and choose the styles, as the string constructor does.

It accepts a null button without complaint today, and I keep that. Without a button the token stays the empty string, and the styles come out as two notches, the same as for any text that is not an operator. Reading Text unconditionally would turn a harmless construction into a NullReferenceException, which nobody is asking for.

Setting the shapes once is not enough, because a button's text can change after the chunk is made. ValidateOptionCode already allows for that by copying the text back into _optionCodePiece, but it leaves the styles alone. I want one private step that reads the text and, if it differs from the stored token, stores it and chooses the styles again. Both validations have to go through it. If ValidateOptionCode kept its bare assignment, it would update the stored token first, and a later position check would then see no difference and go on using stale shapes.

Restyling only on a difference is deliberate. LeftStyle and RightStyle have public setters, so a caller may have assigned its own shapes, and recomputing on every call would wipe them out. With the comparison they last as long as the token does. The visible consequence is that ValidateOptionCode can now alter the style properties when the text has changed since it was last read. Its return value does not depend on them, so the answers stay as they are.

For the check itself I prefer a method on the chunk that takes its two neighbors, with null meaning there is none on that side. One call then covers the start, the middle and the end of an expression, and it sits beside ValidateOptionCode in form: it returns a bool and marks its own button on failure. A static routine over a whole list is the obvious alternative, but the form already has ValidateOptionStringChunks working on a list of chunks, so walking the sequence probably belongs there. I call the new method ValidatePosition.

Take two buttons reading A1 and B2 with nothing between them, both known options. Under the present code ValidateOptionCode returns true for each, and no further question can be put. With the new method, A1 asked with no left neighbor and B2 on its right has a good left end, but its right notch meets B2's left notch, so the answer is false and A1 is tinted. B2 asked with A1 on its left fails for the same reason. Marking both seems right to me, because the fault is the gap between them and neither one is more to blame.

Now put AND between them. A1's right notch meets AND's left point, AND's right point meets B2's left notch, and both outer ends are notches, so all three return true. Take B2 away and AND has no right neighbor; its right end is a point, so it returns false where ValidateOptionCode would still return true. An opening parenthesis followed directly by a closing one is point against point, so both of those fail as well.

I compare the ends as an explicit pair of point and notch instead of merely asking whether they differ. ArrowStyle may well have other members, and a caller could assign one through the setters. Plain inequality would accept such a value against anything, whereas the stricter form accepts only a real joint.

Some limits follow from working on shapes alone. Parentheses are not counted, so a lone opening one before a code fits its place; that needs the whole sequence and I say so in the method's summary. Empty text is shaped like an option code and can fill an operand's place, which is in keeping with ValidateOptionCode treating it as valid. Matching is case-sensitive, so a lowercase "and" is taken for a code and fails between two other codes.

The marking code moves out of ValidateOptionCode so that both checks use the same LightSalmon tint and immediate repaint. Neither check clears the tint on success, as is the case now, so resetting the colors remains the caller's affair. The comment at the top of the file also has to change, since it says that the button constructor leaves the styles at their defaults. The requirement that a button be attached now applies to the position check too, and to the neighbors passed to it.

Tests should pin down the shapes after construction from a button for each operator and for an ordinary code, and that a null button is still accepted. For the position check they should cover every token first, last and between neighbors, the adjacent pairs above, and a button whose text changes from a code to AND, with ValidateOptionCode called in between to prove the styles do not go stale. Another case should assign a style by hand and confirm that it survives validation while the text is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Models one token of an option expression as an arrow-shaped button, with end shapes chosen from
- * the token text and an ordering by the button's horizontal center. The string constructor sets
- * the end styles from the token, while the button constructor only stores the button and leaves
- * the styles at their defaults. ValidateOptionCode reads the token back from the button's text, so
- * a button must be attached before it or CompareTo is called.
+ * the token text and an ordering by the button's horizontal center. Both constructors set the end
+ * styles from the token. ValidateOptionCode and ValidatePosition read the token back from the
+ * button's text and choose the styles again when it has changed, so a button must be attached
+ * before either of them or CompareTo is called. The same holds for neighbors being checked.
  */
 using CynoVia.Options.Forms;
 using VelnoVex.Tools;
@@ -17,6 +17,8 @@
     public class OptionChunk : System.IComparable
     {
         private ArrowButton _arrowButton;
+        // End shapes of the token: "AND" and "OR" have two points, "NOT" and "(" a notch and then
+        // a point, ")" a point and then a notch, and any other text two notches.
         public ArrowStyle LeftStyle { get; set; }
         public ArrowStyle RightStyle { get; set; }
         private string _optionCodePiece = "";
@@ -56,9 +58,25 @@
         public OptionChunk(ArrowButton arrowButton)
         {
             _arrowButton = arrowButton;
+            // A null button is accepted; the chunk is then shaped like one with empty text.
+            if (arrowButton != null)
+                _optionCodePiece = arrowButton.Text;
+            SetEndStyles();
         }
 
  
+        // Takes the token from the button again. The end styles are chosen anew only when the text
+        // differs, so styles assigned by a caller last as long as the token does.
+        private void ReadButtonText()
+        {
+            string buttonText = _arrowButton.Text;
+            if (buttonText != _optionCodePiece)
+            {
+                _optionCodePiece = buttonText;
+                SetEndStyles();
+            }
+        }
+
         private void SetEndStyles()
         {
             // Matching is exact and case-sensitive, so "and" falls to the default and gets two
@@ -93,7 +111,7 @@
         public bool ValidateOptionCode(bool isMasterOption)
         {
             bool success = true;
-            _optionCodePiece = _arrowButton.Text;
+            ReadButtonText();
             // Empty text and the five operator tokens count as valid without a lookup; only other
             // text is checked against master or model options.
             if (!string.IsNullOrEmpty(_optionCodePiece) &&
@@ -108,16 +126,55 @@
                 else
                     success = OptionTools.ModelOptionExists(_optionCodePiece);
 
-                // Failure is shown by setting both gradient colors to the same tint and repainting
-                // at once.
                 if (!success)
-                {
-                    _arrowButton.NormalStartColor = System.Drawing.Color.LightSalmon;
-                    _arrowButton.NormalEndColor = System.Drawing.Color.LightSalmon;
-                    _arrowButton.Refresh();
-                }
+                    ShowAsInvalid();
             }
             return success;
         }
+
+        /// <summary>
+        /// Determines if this chunk can stand directly between the given neighbors. Only the
+        /// touching ends are compared; parentheses are not checked for balance.
+        /// </summary>
+        /// <param name="previous">Chunk to the left, or null if this one starts the expression.</param>
+        /// <param name="next">Chunk to the right, or null if this one ends the expression.</param>
+        /// <returns>bool</returns>
+        public bool ValidatePosition(OptionChunk previous, OptionChunk next)
+        {
+            ReadButtonText();
+            // An expression starts and ends on a notch, so "AND" can do neither.
+            bool leftFits = LeftStyle == ArrowStyle.Notch;
+            bool rightFits = RightStyle == ArrowStyle.Notch;
+            if (previous != null)
+            {
+                previous.ReadButtonText();
+                leftFits = EndsFit(previous.RightStyle, LeftStyle);
+            }
+            if (next != null)
+            {
+                next.ReadButtonText();
+                rightFits = EndsFit(RightStyle, next.LeftStyle);
+            }
+
+            bool success = leftFits && rightFits;
+            if (!success)
+                ShowAsInvalid();
+            return success;
+        }
+
+        // Two touching ends fit when one is a point and the other a notch.
+        private static bool EndsFit(ArrowStyle rightEnd, ArrowStyle leftEnd)
+        {
+            return (rightEnd == ArrowStyle.Point && leftEnd == ArrowStyle.Notch) ||
+                (rightEnd == ArrowStyle.Notch && leftEnd == ArrowStyle.Point);
+        }
+
+        // Failure is shown by setting both gradient colors to the same tint and repainting at once.
+        private void ShowAsInvalid()
+        {
+            _arrowButton.NormalStartColor = System.Drawing.Color.LightSalmon;
+            _arrowButton.NormalEndColor = System.Drawing.Color.LightSalmon;
+            _arrowButton.Refresh();
+        }
     }
 }
